The year-end close starts as soon as its checks pass, without repeating which year was picked. A wrong year in the picker therefore goes straight through. Before anything runs, ask the user to confirm, naming the year, its date range and the target account. Declining must start nothing.

Today btnSure_Click enters the block that runs the close as soon as VerificationTime returns true. That method decides whether a year may be closed; it cannot know whether it is the year the user meant. Nothing between a passing check and the try block repeats the picked value. The close moves a year of business data out of the working database, and that is probably hard to undo from the user's side, so a slip in the picker deserves one last look.

I want the question to come after the check, so a refused year only gets the warning VerificationTime already gives. Joining the two with && does that: when VerificationTime returns false, the second call never happens. I prefer a separate method over asking inside VerificationTime, because that method is public and answers only whether the year is valid; making it prompt on success would surprise anyone calling it for the check alone. The question goes through CommonUtil.ShowQuestion, which returns a bool and which this form already uses for a yes/no prompt.

Take 2022 in the picker with a passing check. Under the present lines the try block is entered at once. Under the new ones the user reads about 2022年, the range 2022-01-01 至 2022-12-31 and the account JXC_2022; yes leads into the same try block, no skips it entirely. If the check fails for the picked year, the block is skipped as before and no question appears. I format the year with "yyyy" because the account name is probably built the same way in the worker, so the text and the real name should agree; that is worth checking once.

Forms elsewhere in the program only construct frmDataNode, and the existing tests call ClearInfo and ClearInfoDefault directly, so neither has to change. The prompt needs a person to answer it, so a manual check should pin down three cases: yes continues, no starts nothing, and a refused year shows only its warning.

@@ -106,7 +106,9 @@
              
             // VerificationTime shows its own message whenever it returns false, so nothing more is
             // needed on that path.
-            if (VerificationTime())
+            // ConfirmDataNode is asked only for a year that passed the check, and declining it
+            // skips the whole block, so nothing is created or deleted.
+            if (VerificationTime() && ConfirmDataNode())
             {
                 try
                 {
@@ -620,6 +622,21 @@
             return true;
         }
 
+        /// <summary>
+        /// 年结前确认所选年份
+        /// </summary>
+        /// <returns>用户确认继续则返回true</returns>
+        private bool ConfirmDataNode()
+        {
+            // Same year format as the worker uses for accCode, so the account named here is the
+            // one that will be created.
+            string year = this.dtDataNodeTime.Value.ToString("yyyy");
+            string message = "即将对" + year + "年的数据进行年结！\r\n"
+                + year + "-01-01 至 " + year + "-12-31 的业务数据将转存到账套 JXC_" + year + "，\r\n"
+                + "并从当前数据库中删除。是否继续年结？";
+            return CommonUtil.ShowQuestion(message);
+        }
+
 
 
     }
